Tapping an entry in the truck inventory review list can do nothing at all. The detail page is chosen by an exact, case-sensitive comparison of the transaction type, so "Transfer" opens nothing, and neither does a type the list has no page for; the user gets no explanation. A second quick tap, meanwhile, can start another navigation before the first has finished.

Known transaction types should open their page whatever their letter case or surrounding spaces. A review that has no page should say so on screen, naming its type. One tap should lead to at most one page.

The tap handler stores the tapped review on the view model, reads its TRANSACTIONTYPE and walks through three equality checks: "RECONCILE", "TRANSFER" and the upper-cased form of "Treatment". Each branch builds a page and pushes it. If none matches, control falls straight through to the line that clears the selection. The comment above the checks admits as much. For a field worker that looks like a tap that did not register, so the natural response is to tap again, with the same result.

There are two causes mixed together. One is that the comparison is stricter than it needs to be: a review typed "Transfer" clearly means the same as "TRANSFER", yet it matches nothing. The other is that there is no final branch, so a type that truly has no page is treated as though the tap had succeeded. Loosening the comparison alone would still leave the second case silent, and adding a message alone would wrongly tell users that "Transfer" is unsupported. Both need to change together.

The third weakness is timing. The handler is async void and awaits the push, so control returns to the interface while the page is still being opened. If another tap is delivered in that window, the handler runs again from the top, replaces the stored review and pushes a second page. I want a tap to be ignored while an earlier one is still being handled, and the check has to sit before anything is stored, otherwise the ignored tap would still overwrite the review on the view model.

I could add an else branch and keep three near-identical pushes in the handler, but then choosing a page, preparing data for it and navigating stay tangled. I prefer to move the choice into one method, CreateDetailPage, which returns the page for a review or null when there is none. The handler is then left with a single decision: push what it got, or explain. A future transaction type becomes one more case in that method, and the navigation and the message need no attention.

For the comparison I trim and upper-case with the invariant culture, so the outcome does not depend on the device language. The normalised text is used only to pick the case; the review keeps its original TRANSACTIONTYPE. That matters for the treatment page, because its dictionary is copied from the review's properties and should carry the value as it was stored. The transfer case still sets FeaturesMode to Information before its page is built, and the treatment case still copies every public property by name.

Take a review whose type is "Transfer". Under the present lines all three comparisons are false, no page opens and the selection is cleared. With the new lines the value becomes "TRANSFER", FeaturesMode is set and TransferInventory is pushed. Now take "ADJUSTMENT". Today it ends in the same silence; afterwards no case matches, CreateDetailPage returns null and an alert titled "Review", the same word the page uses for its title, reads: No detail page is available for transaction type 'ADJUSTMENT'. A review typed "RECONCILE" opens ReconcileInventory both before and after.

A missing type needs a little care. The null-conditional call yields null, the switch falls past every case and the user sees the alert with empty quotes. That is plain, but it is honest and better than nothing. The message shows the raw type instead of the normalised one, so whoever looks into an odd record sees what it really holds. The selection is cleared once the alert is dismissed, just as it is after a push.

The busy flag must not survive a failure, or the list would stop responding for the life of the page. Resetting it in a finally block covers a page constructor that throws, a failed push and a failed alert alike, while the catch goes on reporting the error as it does now. An ignored tap returns before the try begins, so it cannot release the flag held by the tap in progress. Taps arrive on the interface thread, so a plain bool is enough. The screen is opened elsewhere through its parameterless constructor, which keeps its signature and behaviour.

Tests should pin down the page type for each of the three known values in upper, mixed and padded forms, the Information mode on a transfer, and the unchanged type in the treatment dictionary. They should also check that an unknown and a null type push nothing and raise the alert, that two overlapping taps yield one push and leave the first review stored, and that a tap after a failed push is handled again.

@@ -2,7 +2,8 @@
  * Lists truck inventory review entries and opens a detail page for the tapped one. The constructor
  * hands the list control to the view model, and each appearance empties the list and asks the view
  * model to bind it again. A tap stores the review on the view model, then picks the next page by
- * its transaction type.
+ * its transaction type regardless of case, or tells the user that the type has no page. Further
+ * taps are ignored until the current one has been handled.
  */
 using CommunityToolkit.Maui.Views;
 using FieldSeeker.Models;
@@ -18,6 +19,8 @@
 public partial class ReviewInventory : ContentPage
 {
     private double ObjID;
+    // True from an accepted tap until its page has been pushed or its message dismissed.
+    private bool isOpeningReview;
     public ReviewInventoryViewModel reviewInventoryViewModel { get; set; }
     public ReviewInventory()
     {
@@ -26,6 +29,26 @@
         // read and write.
         BindingContext = reviewInventoryViewModel = new ReviewInventoryViewModel(ProductReviewList);
         reviewInventoryViewModel.TitleLableContent = "Review";
+    }
+
+    // Builds the page that shows the given review, or returns null when its transaction type has no
+    // page. Case and surrounding spaces in the type are ignored.
+    private static Page CreateDetailPage(TruckInventoryReview review)
+    {
+        switch (review.TRANSACTIONTYPE?.Trim().ToUpperInvariant())
+        {
+            case "RECONCILE":
+                return new ReconcileInventory(review);
+            case "TRANSFER":
+                review.FeaturesMode = AppConstant.FeaturesMode.Information.ToString();
+                return new TransferInventory(review);
+            case "TREATMENT":
+                // Copies every public property of the review, keyed by name, into a dictionary for
+                // the treatment detail page.
+                Dictionary<string, object> treatmentInfo = review.GetType().GetProperties().ToDictionary(prop => prop.Name, prop => prop.GetValue(review, null));
+                return new ReviewTreatmentDetail(treatmentInfo);
+        }
+        return null;
     }
 
     protected override void OnAppearing()
@@ -41,6 +64,11 @@
     }
     private async void OnReviewSelected(object sender, TappedEventArgs e)
     {
+        if (isOpeningReview)
+        {
+            return;
+        }
+        isOpeningReview = true;
         try
         {
             if (e.Parameter != null)
@@ -49,23 +77,14 @@
                 reviewInventoryViewModel.ObjTruckInventoryReviewList = (TruckInventoryReview)e.Parameter;
                 ObjID = reviewInventoryViewModel.ObjTruckInventoryReviewList.OBJECTID;
                 string TransactionType = reviewInventoryViewModel.ObjTruckInventoryReviewList.TRANSACTIONTYPE;
-                // Matching is exact and case-sensitive; a type matching none of the three branches
-                // opens no page but still clears the selection.
-                if (TransactionType == "RECONCILE")
+                Page detailPage = CreateDetailPage(reviewInventoryViewModel.ObjTruckInventoryReviewList);
+                if (detailPage != null)
                 {
-                    await Navigation.PushAsync(new ReconcileInventory(reviewInventoryViewModel.ObjTruckInventoryReviewList));
+                    await Navigation.PushAsync(detailPage);
                 }
-                else if(TransactionType == "TRANSFER")
+                else
                 {
-                    reviewInventoryViewModel.ObjTruckInventoryReviewList.FeaturesMode = AppConstant.FeaturesMode.Information.ToString();
-                    await Navigation.PushAsync(new TransferInventory(reviewInventoryViewModel.ObjTruckInventoryReviewList));
-                }
-                else if(TransactionType == "Treatment".ToUpper())
-                {
-                    // Copies every public property of the review, keyed by name, into a dictionary
-                    // for the treatment detail page.
-                    Dictionary<string, object> treatmentInfo = reviewInventoryViewModel.ObjTruckInventoryReviewList.GetType().GetProperties().ToDictionary(prop => prop.Name, prop => prop.GetValue(reviewInventoryViewModel.ObjTruckInventoryReviewList, null));
-                    await Navigation.PushAsync(new ReviewTreatmentDetail(treatmentInfo));
+                    await DisplayAlert("Review", $"No detail page is available for transaction type '{TransactionType}'.", "OK");
                 }
                 ProductReviewList.SelectedItem = null;
 
@@ -77,5 +96,9 @@
             // Because the handler is async void, errors are reported here rather than thrown.
             Crashes.TrackError(ex);
         }
+        finally
+        {
+            isOpeningReview = false;
+        }
     }
 }
